The command line accepts plain assignment only. A line such as $a += 2 is still cut at the '=', so the operator stays stuck to the target name, and $a is not increased. I want +=, -=, *=, /= and %= to update a variable, member or element in place. Numbers should keep the target's type as C# does, += should append to strings, and types with their own operators, such as vectors, should work. A combination that makes no sense, or a result that does not fit, should come back as an error text. Plain assignment must behave as before.

Execute splits a line that is not a print on '=' outside brackets, and with two or more parts it hands the first two to handle as target and value. Nothing looks at the character just before the '='. For a console meant to take C#-like lines, that leaves out the most natural way to nudge a value while a game is running.

Take $a = 5 followed by $a += 2. The second line splits into "$a +" and " 2", and handle is asked to assign 2 to a target spelled "$a +". Since variables are keyed by their text with the leading $, this probably creates a second entry under "$a +" and still answers Done!. Either way, no addition happens anywhere on that path, so print $a goes on giving (System.Int32) 5. A wrong result that looks like success is worse than a refusal.

The split itself is fine, because the operator is always the last character of the first part. So Execute can take that character, check it against a small table of the five arithmetic operators, and go to a separate path when it matches. Any other first part goes to handle with exactly the arguments it gets today. I don't trim before checking, so "$a + = 2", which is not C# either, is still treated as it is now.

Adding "+=" and its siblings to the separators would be the other obvious route. But the splitter returns only the pieces and not which separator it met, so I would have to search the text again for the operator. Reading the last character of the first part is smaller and leaves the splitter alone for everything else that relies on it.

The new path reads the target through handle, evaluates the right side through handle, combines the two, and writes back through handle with the same target. Reusing handle means variables, fields, properties, array elements and indexers should all be covered by the routes that plain assignment already takes. I don't want a second way to resolve a member path.

Writing back has one snag: handle takes its right side as code, and what I have is an object. Turning it into text would lose precision for some numbers and could not work for a vector at all. Widening every signature to carry a value would touch far more code than the feature deserves. The instance already has a dictionary of $ variables that expressions can read, so I place the outcome there for the length of the write and pass its name as the right side.

That name is "$=". Execute splits on '=' outside brackets, so a user cannot assign to it by that bare name from the command line, and it cannot clash with an ordinary variable. A finally block takes it out again, which keeps the dictionary clean when the write throws, for instance on a read-only property.

C# converts the result of a compound assignment back to the type of the left side, and I follow that. It matters in practice: 0.5 is a double here, yet a float target multiplied by 0.5 has to receive a float. With $a at int 5, $a += 2 gives int 7, so print $a then shows (System.Int32) 7. $a /= 2 from 5 computes 2.5, is truncated to 2 and stays an int. Truncation has to be explicit, because Convert rounds.

Whole operands are computed in decimal, which holds every long and ulong exactly, whereas double would corrupt large ids. As soon as either side is a float or a double, the sum is done in double. One final truncation, applied only when the left type is a whole one, covers integer division and an int plus a fraction alike, so the operators need no special cases.

I depart from C# in one respect. A byte holding 250 increased by 10 would wrap to 4 in an unchecked context; here Convert throws an OverflowException, and Execute already turns exceptions into the returned text. In a debugging tool I would rather be told. Because the calculation finishes before anything is written, the variable keeps its old value. Integer division by zero behaves the same way, since decimal throws for it.

Strings accept only +. A string on the left is concatenated with whatever stands on the right, and a null left side with a string on the right also works, since an unset string field is a likely target. An int on the left with a string on the right is refused, because C# refuses it too, and quietly turning $a from a number into text would be surprising.

For everything else I look up the operator method on the left operand's own type by its runtime name, such as op_Addition. That is what makes moving a transform by a new Vector3 possible, and DateTime plus TimeSpan comes free. I look only at the left type: an operator found on the right type could return something the target cannot hold. When nothing matches, an InvalidOperationException names the operator and both types. Enums and chars are not counted as numbers, so they end in that message as well.

There are limits I accept. The target path is walked twice, so a method call inside it runs twice; I note that in the comment on the method. Updating one component of a struct returned by a property probably changes only a copy, just as plain assignment would, and that remains to be checked. A line that ends at "+=" with nothing after it does not reach the new path as long as the splitter drops a trailing empty piece, which its use elsewhere suggests but I still have to confirm.

The debug panel passes its text to Execute and uses the string it returns, so the signature and the shape of the answer must hold, and a successful update still answers Done!. A test should pin 5 += 2 giving int 7, 5 /= 2 giving int 2, a float times 0.5 staying a float, a string append, an array element, and a byte overflow that leaves the variable as it was. It should also check that $b = -1 and $b=-1 both still store -1, since their minus sign comes after the '='.

@@ -1,6 +1,7 @@
 /*
  * Evaluates one-line C#-like commands at runtime through reflection. Execute either prints an
  * expression's value or runs the line, splitting it at a top-level '=' into a target and a value.
+ * An operator right before that '=', as in $a += 2, sends the line through assign and calculate.
  * handle tries a literal through ParseParam, then a new expression through construct, then a
  * member path through command. command uses division to find the leading prefix that names a type,
  * then walks the remaining segments through call, which calls handle again for every argument.
@@ -28,6 +29,20 @@
     static string[] VALUE_SEPARATOR = new string[] { "=" };
 
     /// <summary>
+    /// Operators allowed right before '=', with the method name a type's own overload has.
+    /// </summary>
+    static Dictionary<string, string> COMPOUND_OPERATORS = new Dictionary<string, string>
+    {
+        { "+", "op_Addition" },
+        { "-", "op_Subtraction" },
+        { "*", "op_Multiply" },
+        { "/", "op_Division" },
+        { "%", "op_Modulus" },
+    };
+
+    const string RESULT_VARIATE = "$=";
+
+    /// <summary>
     /// Openers and closers only raise or lower one shared depth and are not matched as pairs, so
     /// any closer undoes any opener.
     /// </summary>
@@ -43,6 +58,7 @@
 
     /// <summary>
     /// Holds $ variables, keyed with the leading $; for example, $a = 5 stores 5 under "$a".
+    /// RESULT_VARIATE is present only while assign writes its outcome.
     /// </summary>
     Dictionary<string, object> TempVariate = new Dictionary<string, object>();
 
@@ -337,8 +353,9 @@
     /// Returns the trimmed command, then the separator, then a printed value, Done! or the text of
     /// any exception thrown. If the first word is print, the rest is evaluated and shown with its
     /// runtime type; after $a = 5, print $a gives (System.Int32) 5. Otherwise the line is split on
-    /// '=' outside brackets. With two or more parts, the first is assigned the value of the second;
-    /// otherwise the line is run for its effects.
+    /// '=' outside brackets. With two or more parts, the first is assigned the value of the second,
+    /// or is updated in place when it ends with an arithmetic operator, as in $a += 2; otherwise the
+    /// line is run for its effects.
     /// </summary>
     public string Execute(string code)
     {
@@ -361,7 +378,15 @@
                 string[] equations = SpecialSplit(code, VALUE_SEPARATOR, LEFT_SHIELDS, RIGHT_SHIELDS);
                 if (equations.Length >= 2)
                 {
-                    handle(equations[0], equations[1]);
+                    string operation = equations[0].Substring(Math.Max(0, equations[0].Length - 1));
+                    if (COMPOUND_OPERATORS.ContainsKey(operation))
+                    {
+                        assign(equations[0].Substring(0, equations[0].Length - 1), operation, equations[1]);
+                    }
+                    else
+                    {
+                        handle(equations[0], equations[1]);
+                    }
                 }
                 else
                 {
@@ -375,6 +400,97 @@
         }
 
         return code + " ：" + result;
+    }
+
+    /// <summary>
+    /// Combines the current value of target with valueCode and writes the outcome back. The outcome
+    /// is an object and not code, so it is kept in TempVariate during the write. The target path is
+    /// walked twice, once to read and once to write.
+    /// </summary>
+    private void assign(string target, string operation, string valueCode)
+    {
+        object left = handle(target);
+        object right = handle(valueCode);
+        TempVariate[RESULT_VARIATE] = calculate(left, operation, right);
+        try
+        {
+            handle(target, RESULT_VARIATE);
+        }
+        finally
+        {
+            TempVariate.Remove(RESULT_VARIATE);
+        }
+    }
+
+    /// <summary>
+    /// Applies an arithmetic operator. Numbers keep the type of left, so int 5 / 2 is 2 and float 1
+    /// + 0.5 is float 1.5; a result outside that type throws. + appends to a string, and any other
+    /// left operand needs an operator overload on its own type.
+    /// </summary>
+    private static object calculate(object left, string operation, object right)
+    {
+        if (operation == "+" && (left is string || (left == null && right is string)))
+        {
+            return string.Concat(left, right);
+        }
+
+        TypeCode leftCode = getNumberCode(left);
+        TypeCode rightCode = getNumberCode(right);
+        if (leftCode != TypeCode.Empty && rightCode != TypeCode.Empty)
+        {
+            // Convert rounds, while C# drops the fraction, so whole targets are truncated first.
+            bool isWhole = leftCode <= TypeCode.UInt64;
+            if (leftCode == TypeCode.Single || leftCode == TypeCode.Double || rightCode == TypeCode.Single || rightCode == TypeCode.Double)
+            {
+                double real = operate(Convert.ToDouble(left), operation, Convert.ToDouble(right));
+                return Convert.ChangeType(isWhole ? Math.Truncate(real) : real, left.GetType());
+            }
+            // decimal holds every long and ulong exactly.
+            decimal exact = operate(Convert.ToDecimal(left), operation, Convert.ToDecimal(right));
+            return Convert.ChangeType(isWhole ? Math.Truncate(exact) : exact, left.GetType());
+        }
+
+        if (left != null && right != null)
+        {
+            Type type = left.GetType();
+            System.Reflection.MethodInfo func = type.GetMethod(COMPOUND_OPERATORS[operation], System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.FlattenHierarchy, null, new Type[] { type, right.GetType() }, null);
+            if (func != null) return func.Invoke(null, new object[] { left, right });
+        }
+        throw new InvalidOperationException("Operator " + operation + "= cannot be applied to " + (left == null ? "null" : left.GetType().ToString()) + " and " + (right == null ? "null" : right.GetType().ToString()));
+    }
+
+    /// <summary>
+    /// Returns the type code of a number, or Empty for anything else, including enums and chars.
+    /// </summary>
+    private static TypeCode getNumberCode(object value)
+    {
+        if (value == null || value is Enum) return TypeCode.Empty;
+        TypeCode typeCode = Type.GetTypeCode(value.GetType());
+        return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal ? typeCode : TypeCode.Empty;
+    }
+
+    private static double operate(double left, string operation, double right)
+    {
+        switch (operation)
+        {
+            case "+": return left + right;
+            case "-": return left - right;
+            case "*": return left * right;
+            case "/": return left / right;
+            default: return left % right;
+        }
+    }
+
+    private static decimal operate(decimal left, string operation, decimal right)
+    {
+        switch (operation)
+        {
+            case "+": return left + right;
+            case "-": return left - right;
+            case "*": return left * right;
+            case "/": return left / right;
+            default: return left % right;
+        }
     }
 
     /// <summary>
